The per-row Add and Remove buttons in the item inventory screen only ever change an amount by one. Adjusting a stack by dozens means dozens of clicks, and each click sends a separate request and reloads the list. Testers need a way to choose how much one click adds or removes. Removing must still never take an amount below 1, and the default behaviour must stay exactly as it is today.

Today each row in OnGUI draws an "Add" button that calls AddItem with the row's type and a fixed 1. When the held amount is more than 1, it also draws a "Remove" button that calls AddItem with -1. Otherwise a 65-pixel space keeps the rows aligned. AddItem posts the change and then starts GetItems, so every click costs a round trip and a full reload. There is no way to say how large a change should be, short of typing the type and amount into the add-item row at the top. That path takes any whole number, and it makes the tester retype the type number.

I want one screen-wide field for the change per click. It sits on its own horizontal row just under the "Current Items" box, and a new string field called stepAmount holds its text. It starts as "1". Like itemType and itemAmount it stays raw text, but I parse it every GUI pass instead of on a button press. The rows need the number to decide whether Remove is shown at all. I could add a field on every row, but that means a parallel list of strings kept in step with _currentItems. That list is replaced wholesale on every GetItems, so per-row text would be lost after each click. One shared value avoids that. The new row is a self-contained Begin/End pair inside the scroll view, so the comment requiring matched pairs still holds.

Parsing is forgiving. If int.TryParse fails, or the value is below 1, step falls back to 1. Empty text, "abc", "0" and "-3" therefore all behave exactly like today's buttons. A negative step must not reach Add, or Add would quietly become a remove that skips the guard. Add sends step and Remove sends -step. Remove is now shown only when GetAmount() is greater than step, which keeps the existing promise that Remove cannot take an amount below 1. Its comment and the comment above the row buttons need rewording to match. No request format changes, because AddItem already takes any int amount and the server receives the same itemAmount field.

Here are two examples. With the field at "5" and a row holding 12, the current code's Add and Remove send +1 and -1. Under the new code they send +5 and -5, and after the reload the row shows 17 or 7. With the same step and a row holding 5, the current code shows Remove, which would take it to 4. The new code hides Remove and draws the 65-pixel space, because a single step would reach 0. The tester can lower the step or use X. With the field left at "1", amount 1 hides Remove and amount 2 shows it, just as now.

A test should set the step text to a value such as 3, then check three things. Clicking Add on a row holding 2 posts an itemAmount of 3. Remove is absent while the amount is 3 or less. An invalid step such as "x" still posts 1. A session logged in to this screen should see the default behaviour untouched.

@@ -24,6 +24,11 @@
     /// </summary>
     private string itemType = string.Empty;
     private string itemAmount = string.Empty;
+    /// <summary>
+    /// Raw text for how much each row's Add and Remove buttons change the amount; anything that is
+    /// not a whole number of at least 1 counts as 1.
+    /// </summary>
+    private string stepAmount = "1";
 
 	// Use this for initialization
 	void Start () {
@@ -69,11 +74,18 @@
 
         GUILayout.Space(20);
         GUILayout.Box("Current Items in users inventory listed below", GUILayout.Width(Screen.width - 10));
+        GUILayout.BeginHorizontal();
+        GUILayout.Label("Change per click:");
+        stepAmount = GUILayout.TextField(stepAmount, GUILayout.Width(60));
+        GUILayout.EndHorizontal();
+        int step;
+        if (!int.TryParse(stepAmount, out step) || step < 1)
+            step = 1;
         for (int i = 0; i < _currentItems.Count; i++)
         {
             GUILayout.BeginHorizontal();
-            // Each row's buttons act on that row's type; Add and Remove send a change of +1 or -1
-            // through AddItem rather than a separate request.
+            // Each row's buttons act on that row's type; Add and Remove send a change of +step or
+            // -step through AddItem rather than a separate request.
             if (GUILayout.Button("X ", GUILayout.Width(35)))
             {
                 StartCoroutine(DeleteItem((int)_currentItems[i].itemType));
@@ -82,17 +94,17 @@
             GUILayout.Label("Amount: " + _currentItems[i].GetAmount());
             if (GUILayout.Button("Add", GUILayout.Width(60)))
             {
-                StartCoroutine(AddItem((int)_currentItems[i].itemType, 1));
-            }
-            // Remove appears only when more than one is held, so it can't bring an amount below 1;
-            // at amount 1 only the X button clears the row. The 65-pixel space fills the place of
-            // the 60-wide button so the rows stay aligned.
-            if (_currentItems[i].GetAmount() > 1)
+                StartCoroutine(AddItem((int)_currentItems[i].itemType, step));
+            }
+            // Remove appears only when more than step are held, so it can't bring an amount below
+            // 1; otherwise only a smaller step or the X button lowers the row. The 65-pixel space
+            // fills the place of the 60-wide button so the rows stay aligned.
+            if (_currentItems[i].GetAmount() > step)
             {
                 if (GUILayout.Button("Remove", GUILayout.Width(60)))
                 {
                     
-                    StartCoroutine(AddItem((int)_currentItems[i].itemType, -1));
+                    StartCoroutine(AddItem((int)_currentItems[i].itemType, -step));
                 }
             }
             else
